A fruit or seed that is dragged and let go anywhere other than a mouth just stays where the finger left it. It can end up in a corner or off to the side of the scene, and a player has to hunt for it before trying again. When a fruit is released away from every mouth, and is not in the middle of a bite, it should glide back to where it started, at a speed designers can set in the inspector. While it glides back it should not be eaten by a mouth it passes over. Picking it up again mid-way should still work.

Right now the component does two things. In Update it follows the finger: a touch that begins on this collider stores an offset and sets detected, and every later touch frame places the transform at the touch point plus that offset. When the touch ends, detected is cleared and nothing else happens. In OnTriggerStay2D, a "Fruit" or "FruitSeed" overlapping a "Mouth" starts an eat, guarded by EatAllow. A release anywhere else leaves the object stranded at the release point, and nothing in the file ever remembers where it came from.

For example, a fruit that starts at (0,0) is dragged to (3,4) and let go over empty space. Under the present lines detected becomes false and the fruit stays at (3,4). With the new behaviour it moves along the straight line back to (0,0). The distance is 5 units, so at the default ReturnSpeed of 10 it takes about half a second. Vector3.MoveTowards never overshoots and returns the target exactly on the last step, so the equality check that ends the return is reliable.

To do this the fruit needs three things it lacks. The first is the place to return to, which I record in Awake from transform.position, so the scene's layout defines the home position. The second is a flag that says a return is in progress. The third is a way to know, at the moment of release, whether the fruit is over a mouth. OnTriggerStay2D cannot answer that last question at the right moment, because it runs in the physics step and not in Update. So I count mouth contacts in OnTriggerEnter2D and OnTriggerExit2D, filtered by the same "Mouth" tag the eating code uses. I use a counter rather than a bool because the fruit could overlap two mouths at once, and leaving one must not make it look free. The decrement is clamped at zero with Mathf.Max so that an unmatched exit cannot drive it negative.

The return starts only if mouthContacts is zero and EatAllow is true. If EatAllow is false, a bite is running and the fruit's animation and the mouth's child object are active. Sliding the fruit away then would leave the mouth visibly chewing on nothing, and EatCompletion or EatDone would still fire later. If the fruit is released over a mouth with EatAllow true, it stays put as it does today, and OnTriggerStay2D starts the next bite. Seeds need no special handling. When a seed reaches a mouth the trigger code already clears detected and snaps the seed onto the mouth, so the release branch, which requires detected, never runs for it. When starting a return I zero rigidbody2D's velocity, the same way the seed path does, so leftover physics motion does not fight the glide.

The glide itself runs in Update but outside the Utility.isTouched() block. After release there is usually no touch, so code inside that block would never run. Each frame MoveTowards advances by ReturnSpeed * Time.deltaTime. That keeps the speed frame-rate independent and lets the value be set in world units per second as a public field, in the same public-field style Unity inspectors expect.

I considered teleporting straight back on release, since the seed path already assigns transform.position directly. An instant jump is confusing to a player, though, and the gradual move costs only a few lines. I also considered moving the home position to wherever a drag begins. That would make a fruit dropped at (3,4) and picked up again return to (3,4), which defeats the purpose. So the start position stays fixed from Awake.

Interactions with dragging need care. If the player grabs the fruit while it is gliding back, the drag must win. The Began check still works on the fruit's current position, and inside if(detected) I clear returning before moving the transform, so the two motions never compete. The other case is a return path that crosses a mouth. Without a guard, OnTriggerStay2D would start an eat on a fruit the player already let go of. So both eating conditions gain returning == false, and I extend the comment above them to say so. Contacts are still counted during the glide, so the count stays correct when the fruit arrives.

The header comment describes the component's behaviour, so it gains a sentence about the return, and the new field gets a one-line comment giving its unit. Nothing callers rely on changes. AddComponent<FruitEating>() still works, since Awake only adds an assignment. EatCompletion, EatDone, Count, and the trigger names the animators use are untouched.

A test should pin down four cases. A fruit released away from any mouth ends at its Awake position after enough frames. A fruit released while inside a mouth trigger does not move. A fruit released while EatAllow is false stays where it is. A fruit that passes a mouth on its way back does not fire the mouth root's "Eat" trigger. It would also help to check that a new drag during the glide stops the return immediately.

@@ -2,7 +2,8 @@
  * Makes a draggable fruit or seed. When it touches a Mouth-tagged object, the mouth root plays
  * Eat, the mouth's first child is shown, and the fruit starts its own eat animation. EatCompletion
  * hides the child, reopens eating and moves Count to the next bite. EatDone hides the child and
- * adds one to the mouth's FruitCountManage count.
+ * adds one to the mouth's FruitCountManage count. A fruit released away from every mouth, and
+ * not in the middle of a bite, glides back to where it started at ReturnSpeed.
  */
 using UnityEngine;
 
@@ -14,11 +15,18 @@
 	private Animator MyAnim;
 	private GameObject mouth;
 	private bool EatAllow = true;
+	private Vector3 startPosition;
+	private bool returning = false;
+	private int mouthContacts = 0;
+	
+	// World units per second a released fruit moves back toward its start position.
+	public float ReturnSpeed = 10f;
 	
 	
 	void Awake () {
 	
 		MyAnim = GetComponent<Animator>();
+		startPosition = transform.position;
 	}
 	
 	void Update () {
@@ -32,12 +40,28 @@
 			}
 			
 			if(detected){
+				returning = false;
 				transform.position = new Vector3(Utility.getPositionVector2().x + offSet.x, Utility.getPositionVector2().y + offSet.y,0);
 			}
 			
 			if(Utility.getTouched_Phase2D(0) == TouchPhase.Ended && detected)
 			{
 				detected = false;
+				// A fruit let go away from every mouth, and not in the middle of a bite, glides
+				// back to where it started.
+				if(mouthContacts == 0 && EatAllow == true) {
+					if(rigidbody2D != null) {
+						rigidbody2D.velocity = new Vector3(0,0,0);
+					}
+					returning = true;
+				}
+			}
+		}
+		
+		if(returning) {
+			transform.position = Vector3.MoveTowards(transform.position, startPosition, ReturnSpeed * Time.deltaTime);
+			if(transform.position == startPosition) {
+				returning = false;
 			}
 		}
 	}
@@ -45,15 +69,15 @@
 	void OnTriggerStay2D (Collider2D other) {
 		
 		// EatAllow blocks repeat bites while the fruit stays in the mouth; Count picks Eat1, Eat2
-		// and so on for each bite.
-		if(other.gameObject.tag == "Mouth" && this.gameObject.tag == "Fruit" && EatAllow == true) {
+		// and so on for each bite. A fruit gliding back after release is not eaten on the way.
+		if(other.gameObject.tag == "Mouth" && this.gameObject.tag == "Fruit" && EatAllow == true && returning == false) {
 			mouth = other.gameObject;
 			mouth.transform.root.gameObject.GetComponent<Animator>().SetTrigger("Eat");
 			mouth.transform.GetChild(0).gameObject.SetActive(true);
 			MyAnim.SetTrigger("Eat"+Count);
 			EatAllow = false;
 		}
-		if(other.gameObject.tag == "Mouth" && this.gameObject.tag == "FruitSeed" && EatAllow == true) {
+		if(other.gameObject.tag == "Mouth" && this.gameObject.tag == "FruitSeed" && EatAllow == true && returning == false) {
 			
 			if(rigidbody2D != null) {
             	rigidbody2D.velocity = new Vector3(0,0,0);
@@ -79,4 +103,16 @@
 		mouth.transform.GetChild(0).gameObject.SetActive(false);
 		mouth.GetComponent<FruitCountManage>().CurrentCount++;
 	}
+	
+	void OnTriggerEnter2D (Collider2D other) {
+		if(other.gameObject.tag == "Mouth") {
+			mouthContacts++;
+		}
+	}
+	
+	void OnTriggerExit2D (Collider2D other) {
+		if(other.gameObject.tag == "Mouth") {
+			mouthContacts = Mathf.Max(0, mouthContacts - 1);
+		}
+	}
 }
